The song always plays its verse pattern (sections 1, 2, 3, 4, 5, 4, 5) exactly three times, because the play order is a fixed 22-entry list. A shorter or longer take means editing that list by hand and counting entries, which is easy to get wrong.

I want the number of passes to be a setting on the component, editable from the Inspector. It should default to three, so the current play order stays exactly as it is. Values below one should still play the song once. The lyrics, the section contents and the note loading should not change.

When `Saz.grvS` is 1, `bilgiAl` sets the lyrics through `turBilgisi` and then assigns `Saz.bolumPlani` a literal array: a leading 0, then the seven-step pattern 1,2,3,4,5,4,5 written out three times. That gives 22 entries. Outside the grvS 3 case, `Saz.gecerliBol` is then read from that array at `Saz.sycBlm`, and `notalariYukle` fills slots 1 to 31 for that section. The pattern is the only real information in the literal. The fact that it appears three times is a choice about how long the performance runs, and right now that choice can only be changed by retyping the array.

I will add a public int on the component, `tekrarSayisi`, for the number of passes. The class is a serializable MonoBehaviour whose defaults are set in its constructor, where `tAdi` is already set. So I set `tekrarSayisi = 3` there as well. The other part of the program creates this component with `AddComponent` and reads `tAdi` from it. A default set in the constructor means those instances get three passes with no further change, and the field still shows up in the Inspector for anyone who wants to change it.

The play order is then built by a small method, `bolumPlaniOlustur`, in place of the literal. It allocates one entry for the leading 0 plus seven entries per pass. It copies the pattern array into place once per pass with `Array.Copy`, which is available because the file already imports System. I prefer this to keeping several hand-written literals for different lengths, or to a switch on the count: both would repeat the mistake-prone counting this change is meant to remove. Keeping the pattern as its own seven-entry array also makes it obvious what one pass is.

The leading 0 stays at index 0 in every case. Section 0 is not handled by `turNota`, so loading it leaves every slot at the 33 prefill, and whatever plays the song probably relies on that first silent step. The plan only changes in how many times the pattern follows it.

For edge cases, a count of 0 would otherwise give an array of length 1 holding only the silent section, and a negative number would give a negative array length, which throws OverflowException. That is useless, and it would make index 1 throw as soon as `sycBlm` advances. So any value below 1 is treated as 1. I see no need for an upper limit: larger counts just make a longer array.

Concretely, with the default of 3 the method returns {0, 1,2,3,4,5,4,5, 1,2,3,4,5,4,5, 1,2,3,4,5,4,5}. That is the same 22 entries, indices 0 to 21, as the present literal, so `Saz.bolumPlani[Saz.sycBlm]` gives the same section for every index it gives today. With `tekrarSayisi` set to 1 it returns {0,1,2,3,4,5,4,5}, length 8. `sycBlm` 7 then gives section 5, and `sycBlm` 8 throws IndexOutOfRangeException, where today it would give section 1. With -2 the result is the same eight entries as with 1.

The comment above the assignment currently says the array has 22 entries, indices 0 to 21, and that indices beyond 21 throw. That is only true for the default now, so it must say that the length follows the repeat count, that the default gives 22 entries, and that indices past the last entry throw. Whether the code that advances `Saz.sycBlm` stops at the plan's actual length or assumes 21 still has to be checked. It probably uses the array length, but if it assumes 21, only the default would be safe until that is fixed.

A test should pin down that the default plan equals the old literal entry for entry. It should also check that a count of 1 gives length 8 ending in 5, that 0 and negative counts match the count of 1, and that a count of 4 gives length 29 with index 22 equal to 1.

@@ -18,10 +18,15 @@
 	/// </summary>
 	int		nn;
 	public string	tAdi;
+	/// <summary>
+	/// How many times the 1,2,3,4,5,4,5 pattern repeats in the play order; values below 1 count as 1.
+	/// </summary>
+	public int	tekrarSayisi;
 
 	public SuKarsiDagdaKarVar()
 	{
 		this.tAdi = "Şu Karşıki Dağda Kar Var Duman Yok";
+		this.tekrarSayisi = 3;
 	}
 
 	public void Update()
@@ -38,10 +43,10 @@
 		if (Saz.grvS == 1)
 		{
 			this.turBilgisi();
-			// 22 entries, indices 0 to 21, repeating 1,2,3,4,5,4,5 three times after the leading
-			// 0. Section 0 leaves every slot at 33, and indices beyond 0 to 21 throw
-			// IndexOutOfRangeException.
-			Saz.bolumPlani = new int[] { 0, 1, 2, 3, 4, 5, 4, 5, 1, 2, 3, 4, 5, 4, 5, 1, 2, 3, 4, 5, 4, 5 };
+			// A leading 0 followed by 1,2,3,4,5,4,5 repeated tekrarSayisi times; the default of 3
+			// gives 22 entries, indices 0 to 21. Section 0 leaves every slot at 33, and indices past
+			// the last entry throw IndexOutOfRangeException.
+			Saz.bolumPlani = this.bolumPlaniOlustur();
 		}
 		// grvS 3 skips the lookup and rebuilds the section Saz.gecerliBol already holds.
 		if (Saz.grvS == 3)
@@ -54,6 +59,27 @@
 		this.notalariYukle();
 		// For example 3 becomes 13, which ends the trigger.
 		Saz.grvS = Saz.grvS + 10;
+	}
+
+	public int[] bolumPlaniOlustur()
+	{
+		// One pass through the song: sections 1 to 5, then 4 and 5 again.
+		int[] tur = new int[] { 1, 2, 3, 4, 5, 4, 5 };
+		int tekrar = this.tekrarSayisi;
+		if (tekrar < 1)
+		{
+			tekrar = 1;
+		}
+		// Index 0 keeps section 0, which leaves every slot at 33.
+		int[] plan = new int[1 + tur.Length * tekrar];
+		plan[0] = 0;
+		int num = 0;
+		while (num < tekrar)
+		{
+			Array.Copy(tur, 0, plan, 1 + num * tur.Length, tur.Length);
+			num++;
+		}
+		return plan;
 	}
 
 	public void notalariYukle()
